The curtain starts its outro as soon as the target scene is ready, wherever the loop clip happens to be. On a quick load the loop only flashes past, and the panel can jump from mid-cycle into the outro. The only remedy today is the per-load delay, which is added in full to slow loads too.

Designers should be able to set, on the curtain itself, a shortest time for the loop to stay on screen, and choose whether the outro waits for the current loop cycle to end. Both must be off by default, leaving current timing unchanged. When used, the outro, callback and curtain unload simply come later.

The curtain has three clips, and only two of them are given a proper length. The intro is followed by a wait for the intro clip's length, and the outro by a wait for the outro clip's length. The loop clip is started with panel.Play(loopAnimation) and then runs until the scene swap and any ShowDelay have finished, at which point panel.Play(outroAnimation) replaces it. Nothing ties that moment to the loop clip, so its time on screen is whatever the load happens to take.

That gives two visible faults. If the load is very short, the loop appears for a few frames and is gone, which reads as a flicker between intro and outro. If it ends halfway through a cycle, the panel leaves the loop pose abruptly. config.ShowDelay softens the first, but it is a flat wait once the scene is in: it lengthens a five-second load as much as an instant one, and it knows nothing of the loop clip's length.

I want both settings on the component, next to the clip names, because they depend on the look of the curtain and not on which scene is being loaded. Putting them into CurtainSceneLoadConfig would make every caller of SetupLoading know about the curtain's animation. LoadSceneCommand hands over such a setup already, and it needs no change this way. So I add a serialized float, minLoopTime, and a serialized bool, finishLoopCycle. They start at zero and false, so a curtain that has never had them set keeps its present timing.

Rather than two waits in a row, I work out one. I record Time.time when the loop starts, and just before the outro I take the elapsed time, raise it to minLoopTime if it is shorter, and, if cycles are to be finished, round that up to a whole number of loop clip lengths. The remainder is what is left to wait. Waiting for the minimum and then separately for the cycle would give the same end point with more code and one more frame of overshoot. Doing this after the ShowDelay wait means the delay counts towards the minimum instead of being stacked on top of it.

Take a loop clip of 1.2 seconds, no ShowDelay, and a load that ends 0.3 seconds after the loop starts. Today the outro begins at 0.3. With a minimum of 2 seconds alone, the remaining wait is 1.7 and the outro begins at 2. With only the cycle option, the target is 1.2 and the wait 0.9. With both, 2 rounds up to two cycles, 2.4, and the wait is 2.1. If the load takes 5 seconds, the minimum adds nothing, while the cycle option rounds up to 6 and waits 1 second.

I use Time.time because the neighbouring waits are WaitForSeconds, which follows scaled time as well, so a changed time scale affects them alike. The wait ends on the first frame at or after the target, so the loop may run a frame into its next cycle; that is small enough to accept. Like the intro and outro waits, the calculation takes the clip length at face value and assumes normal playback speed.

A few cases need care. A negative minimum has no effect, since the elapsed time is never below zero. A loop clip of zero length would make the rounding divide by zero, so I round only when the length is positive. When nothing remains, I skip the yield altogether, so the default settings do not cost even one extra frame. That matters because a match flow test waits for the curtain to be gone within 50 frames.

The callback and the unload of the curtain's own scene follow the outro, so they move later by the same wait when a setting is on. The comment at the top describes the sequence and has to mention the hold. A test should pin down the default case with no added wait, a short load with a minimum, and a long load where only the cycle rounding applies.

@@ -3,8 +3,9 @@
  * set before the curtain's Start coroutine runs. The coroutine plays the intro clip, switches to
  * the loop clip and dispatches BeforeChangingSceneSignal. It then unloads the previously active
  * scene unless that is the curtain scene, frees unused assets, loads the target scene additively
- * and makes it active. After an optional delay it plays the outro, invokes the callback and
- * finally unloads the curtain's own scene.
+ * and makes it active. After an optional delay it holds the loop clip for as long as the curtain's
+ * serialized settings ask, which by default is not at all. Then it plays the outro, invokes the
+ * callback and finally unloads the curtain's own scene.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.SceneLoading;
@@ -25,6 +26,14 @@
         [SerializeField] private string introAnimation;
         [SerializeField] private string outroAnimation;
         [SerializeField] private string loopAnimation;
+
+        // Shortest time in seconds that the loop clip stays on screen. Time spent loading counts
+        // towards it, so slow loads are not made longer. Zero means no minimum.
+        [SerializeField] private float minLoopTime = 0f;
+
+        // When set, the outro waits until the current cycle of the loop clip has ended.
+        [SerializeField] private bool finishLoopCycle = false;
+
         [SerializeField] private Animation panel;
 
         public static void SetupLoading(CurtainSceneLoadConfig loadConfig)
@@ -46,6 +55,7 @@
             yield return new WaitForSeconds(introClip.length);
             
             panel.Play(loopAnimation);
+            float loopStartTime = Time.time;
             GlobalContext.GetSignal <BeforeChangingSceneSignal>().Dispatch();
             
             Scene previousScene = SceneManager.GetActiveScene();
@@ -68,6 +78,13 @@
                 yield return new WaitForSeconds(config.ShowDelay);
             }
             
+            // Skipped when nothing is left to wait for, because even an empty wait costs a frame.
+            float remainingLoopTime = GetRemainingLoopTime(Time.time - loopStartTime);
+            if (remainingLoopTime > 0)
+            {
+                yield return new WaitForSeconds(remainingLoopTime);
+            }
+
             AnimationClip outroClip = panel.GetClip(outroAnimation);
             panel.Play(outroAnimation);
             
@@ -77,5 +94,24 @@
             yield return SceneManager.UnloadSceneAsync(this.gameObject.scene);
         }
 
+        // Returns how many more seconds the loop clip has to run after it has played for elapsed
+        // seconds. The minimum is applied first, so the cycle that gets finished is the one in
+        // which the minimum is reached.
+        private float GetRemainingLoopTime(float elapsed)
+        {
+            float target = Mathf.Max(elapsed, minLoopTime);
+
+            if (finishLoopCycle)
+            {
+                float cycleLength = panel.GetClip(loopAnimation).length;
+                if (cycleLength > 0)
+                {
+                    target = Mathf.Ceil(target / cycleLength) * cycleLength;
+                }
+            }
+
+            return target - elapsed;
+        }
+
     }
 }
